Tests can only look at the engine's log as a whole since the last Start. An assertion such as "the melon-smash sound played" passes even if the sound played long before the step under test. Nothing can check that a step logged something a given number of times, or did not log it at all. The exception check also rereads the entire log after every frame, so long waits and drives cost more the longer the game runs. The helper should let a test look at, wait for and assert on the log written by one stretch of play, and read each part of the log only once.

The helper routes the engine's standard error into a `StringWriter` named `Log`, which is replaced on every `Fresh`. Two things read it. The tests read `Log.ToString()` directly, and `CheckLog` runs after every command in `Do` and after every frame in `WaitFor`. Today `CheckLog` builds `"\n" + Log.ToString()` and looks for `"\nException"`. The leading newline makes an exception on the very first line count as a line start. On a hit it fails the test with up to 1500 characters from that point on.

I see two weaknesses, and they share one cause: the log is only ever treated as one undivided string.

The first weakness is in the tests. Callers write things like `Assert.Contains("play MelonSmash", Game.Log.ToString())` and `Assert.Contains("Device: review prompt shown", Game.Log.ToString())`. Those checks are true if the text appeared anywhere since boot. If the boot sequence, the play screen or an earlier step already logged it, the assertion proves nothing about the command under test. There is also no way to say "this step did not log that", or "this was logged exactly 26 times". The second would pair naturally with the wait on `NumMelonsSmashed == 26`.

The second weakness is cost. `WaitFor` may run 600 frames for a 10-second wait, and `Drive` issues a `Do` every quarter second. Each of those copies the whole log into a fresh string and scans it from the start. Over a full run that is quadratic in the log length, for text that was already found clean.

The fix is to give the log positions. I will keep a `markLength`, meaning where the log stood at the last `Mark()`, and a `checkedLength`, meaning how far `CheckLog` has read. Both live beside `Log` and are reset to zero in `Fresh`, right where the new `StringWriter` is installed. The mark therefore starts at the beginning of each game's log. `StringWriter.GetStringBuilder()` gives direct access to the buffer, so `ToString(start, length)` copies only the part needed. That needs `using System.Text`.

On top of the mark, the new public surface is small. `Mark()` starts a stretch. `LogSinceMark()` returns what was written since. `Logged(command)` marks, runs the command through `Do` and returns that command's log. `WaitForLog(text, seconds)` reuses `WaitFor` with a condition on the marked log. `CountLogged`, `AssertLogged`, `AssertNotLogged` and `AssertLoggedTimes` cover the assertions. I considered having `Do` mark on every call instead. That would silently narrow what a later `AssertLogged` sees after a `WaitFor` or a `Drive`, which is a series of `Do` calls. An explicit mark is clearer about which stretch is meant.

`Log` itself, `Do`'s return value and its assertions stay as they are, so `Game.Log.ToString()` still returns the whole log since the last `Fresh`. Existing tests keep working and can move to the marked form one at a time.

For `CheckLog`, the obvious incremental approach keeps an offset and scans from there. But the test for an exception is tied to line starts, and a line may be caught half-written. The engine might write "Exce" before one check and "ption" after it, or a frame might end mid-line. So I will keep `checkedLength` on a line start at all times.

Each check then reads `"\n" + written.ToString(checkedLength, ...)`. The leading newline is a true line start, exactly as the old `"\n" + Log.ToString()` was for offset zero. After a clean scan, the position advances by `log.LastIndexOf('\n')` of that string. Index i of the string corresponds to log position `checkedLength + i - 1`. So if the last newline is at index L and L > 0, the log's newline sits at `checkedLength + L - 1`, and the next line starts at `checkedLength + L`. If L is 0, only the synthetic newline exists, no line was completed, and the position stays put. The unfinished last line is read again next time, so nothing is missed.

Take the log "a\nb" with `checkedLength` 0. The scanned string is "\na\nb", its last newline is at index 2, and `checkedLength` becomes 2. That is exactly where "b" starts. Now say the log later grows to "a\nb\nException: boom\n". The next check reads "\nb\nException: boom\n" and finds `"\nException"` at index 2. The message is "\nException: boom\n", the same text the old code produced from its scan of the whole log, since both run to the end of the log and stop at 1500 characters.

Take the log "Boot\nException: boom\n" on the first check. The old code found the hit at index 5 of "\nBoot\nException: boom\n". The new code, starting from 0, builds the same string and finds the same index.

On failure the `Assert.True` throws before `checkedLength` moves. Any further `CheckLog` in the same test sees the exception again, as the full rescan did before. The check is not loosened. I switch the search to `StringComparison.Ordinal`, which is the right comparison for a fixed ASCII marker and a newline.

`CountLogged` steps through with `IndexOf(text, at + text.Length, Ordinal)`, so matches do not overlap. An empty text would match at every position and never advance, so it fails the test up front with a message. `AssertNotLogged` with an empty text simply fails, because an empty string is found at 0, which is consistent. `AssertLogged` shows the last 1500 characters of the marked stretch through a small `Tail`. The end of the log is where a missing line would most likely have been expected. `AssertNotLogged` shows up to 1500 characters from the unwanted hit, in the same style as `CheckLog`'s message. `AssertLoggedTimes` uses `Assert.Equal`, so xUnit reports the expected and actual counts itself.

`WaitForLog` copies the marked stretch each frame. Within one mark that is bounded by the stretch, not by the whole game. Its failure message is `WaitFor`'s existing one, with the `Commands.Show()` screen dump.

Some edge cases need pinning down in tests. After `Start`, `LogSinceMark()` equals `Log.ToString()`. After `Mark()` it is empty until the engine writes. `Logged("wait 0.25")` returns only that command's frames. `AssertLoggedTimes` counts a repeated sound line correctly after a run. An exception logged on the first line, or on a line written across two frames, still fails the test through `CheckLog`. A later `Fresh` resets both positions, so a mark taken in one game can never point past the end of the next game's shorter log and make `ToString(start, length)` throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Cydalor.Core;
 using Cydalor.Core.UI;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// The engine's log (standard error) since the last Start.
     /// </summary>
     public static StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// Where in Log the last Mark stood; LogSinceMark reads from there.
+    /// </summary>
+    static int markLength;
+
+    /// <summary>
+    /// The start of the first line of Log that CheckLog has not yet read whole.
+    /// </summary>
+    static int checkedLength;
 
     public static string DataPath;
 
@@ -83,6 +94,8 @@
 
         Log = new StringWriter();
         Console.SetError(Log);
+        markLength = 0;
+        checkedLength = 0;
     }
 
     public static Dictionary<string, object> Values(params object[] pairs)
@@ -93,6 +106,39 @@
             saved[(string)pairs[i]] = pairs[i + 1];
         }
         return saved;
+    }
+
+    /// <summary>
+    /// Starts a new stretch of the log: LogSinceMark and the log assertions look only at what the
+    /// engine writes after this. Start and Fresh put the mark at the start of the new log.
+    /// </summary>
+    public static void Mark()
+    {
+        markLength = Log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// What the engine has logged since the last Mark (or the last Start, if none since).
+    /// </summary>
+    public static string LogSinceMark()
+    {
+        StringBuilder log = Log.GetStringBuilder();
+        return log.ToString(markLength, log.Length - markLength);
+    }
+
+    /// <summary>
+    /// How many times the engine has logged the text since the last Mark.
+    /// </summary>
+    public static int CountLogged(string text)
+    {
+        Assert.False(text.Length == 0, "Cannot count an empty text in the log.");
+        string log = LogSinceMark();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -128,12 +174,28 @@
         return reply;
     }
 
+    /// <summary>
+    /// Marks the log, runs a typed command as Do does, and returns what the engine logged during
+    /// its frames.
+    /// </summary>
+    public static string Logged(string command)
+    {
+        Mark();
+        Do(command);
+        return LogSinceMark();
+    }
+
     static void CheckLog()
     {
         // The engine logs an exception thrown by a message, a coroutine or a frame and goes on.
-        string log = "\n" + Log.ToString();
-        int error = log.IndexOf("\nException");
+        // Only the lines from the first one not yet read whole are read; checkedLength always
+        // stands at the start of a line, so the "\n" put before them marks a line start.
+        StringBuilder written = Log.GetStringBuilder();
+        string log = "\n" + written.ToString(checkedLength, written.Length - checkedLength);
+        int error = log.IndexOf("\nException", StringComparison.Ordinal);
         Assert.True(error < 0, error < 0 ? null : log.Substring(error, Math.Min(1500, log.Length - error)));
+        // The last line may still be written to: it is read again next time.
+        checkedLength += log.LastIndexOf('\n');
     }
 
     /// <summary>
@@ -147,6 +209,15 @@
             CheckLog();
         }
         Assert.True(condition(), "Still waiting after " + maxSeconds + " s.\n" + Commands.Show());
+    }
+
+    /// <summary>
+    /// Frames of 1/60 s until the engine has logged the text since the last Mark; fails after
+    /// maxSeconds.
+    /// </summary>
+    public static void WaitForLog(string text, float maxSeconds)
+    {
+        WaitFor(() => LogSinceMark().Contains(text), maxSeconds);
     }
 
     /// <summary>
@@ -185,4 +256,39 @@
     {
         return PlayerConfig.Get<T>(key, default(T));
     }
+
+    /// <summary>
+    /// Fails unless the engine has logged the text since the last Mark; the failure shows the
+    /// end of that stretch of the log.
+    /// </summary>
+    public static void AssertLogged(string text)
+    {
+        string log = LogSinceMark();
+        Assert.True(log.Contains(text), "Not logged since the mark: " + text + "\n" + Tail(log));
+    }
+
+    /// <summary>
+    /// Fails if the engine has logged the text since the last Mark; the failure shows the log
+    /// from there on.
+    /// </summary>
+    public static void AssertNotLogged(string text)
+    {
+        string log = LogSinceMark();
+        int at = log.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at < 0, at < 0 ? null : "Logged since the mark: " + log.Substring(at, Math.Min(1500, log.Length - at)));
+    }
+
+    /// <summary>
+    /// Fails unless the engine has logged the text exactly the given number of times since the
+    /// last Mark.
+    /// </summary>
+    public static void AssertLoggedTimes(string text, int times)
+    {
+        Assert.Equal(times, CountLogged(text));
+    }
+
+    static string Tail(string log)
+    {
+        return log.Length <= 1500 ? log : log.Substring(log.Length - 1500);
+    }
 }
